When a level starts, a random-colour chip that would complete a line of three is swapped for another colour. If its cell also asks for ice, locks or free moves, the replacement arrives without them, so the level plays easier than designed, and only on some starts. Every chip should carry what its cell asks for, swapped or not. It is fine for the start check to ignore those extras when looking for lines.

GenerateChips makes the chip for a cell and, in the same pass over the cells, goes straight on to attach that cell's extras: free moves on a Cap, then ice and locks. Only after that whole pass does it call RemoveStartMatches. That method handles a matching random chip by calling ParentRemove, destroying its game object at once and seating a new chip through GetNewSimpleChip. The new chip gets a position and a random colour id and nothing else. Whatever the old chip carried is lost with it, and no later step in GenerateChips puts it back.

Take a cell with fruit -1 and ice 2. If the first random colour makes no line, the player sees a chip under two levels of ice. If it does make a line, the present order attaches the ice, destroys the chip, and leaves a bare one. With the new order the bare chip is re-rolled first and ice 2 goes onto whichever chip ends up in the slot. A cell with fruit 3 and ice 2 still comes out as colour 3 with ice 2, because its chip is fixed and keeps its place.

One fix would be to reapply the extras inside the re-roll loop. That needs the attaching code to be shared between two callers, and with several attempts it would build and throw away abilities again and again, each probably with side effects of its own when created and destroyed. Settling the colours first is simpler: place all chips, run RemoveStartMatches, then walk the cells once more and attach the extras. The first pass then no longer needs to hold on to the chip it makes, except for the ground bomb, which still needs its reference to receive the soil shell.

The second pass takes its chip from slot.GetChip(), so it has to be careful about what it finds. An empty slot is skipped. A slot may also hold a Ground chip placed by an earlier step; the chip-making pass leaves such slots alone and their cells get no extras today, so I skip any chip with a Ground component to keep that. Bombs wrapped in soil are not Ground chips and still receive theirs. One effect is worth stating: the start check now sees chips without ice or locks. If those abilities affect MatchAnaliz, which still has to be checked, some random chips may be re-rolled that were left alone before. That only changes a random colour, and it errs towards fewer lines under the ice.

A test should build a small board of random cells that all have ice and locks, repeat it over enough seeds that re-rolls happen, and require every resulting chip to have both abilities at the cell's strength. A second case should put ice on a ground cell and confirm the ground gets none. CreatorFieldAssistant overrides GenerateChips, so whether it needs the same order is a separate question.

@@ -475,7 +475,6 @@
 					return;
 
 				Vector3 pos = slot.transform.position;
-				Chip chip;
 				int fruit = cell.fruit;
 				// fruit picks the kind. A value from Bomb_R0 through Bomb_R3 gives a bomb of
 				// radius fruit - Bomb_R0, so Bomb_R0 + 2 gives radius 2. Any other negative value
@@ -484,7 +483,7 @@
 				{
 					// bombPower 0 or 1 gives radius 0, 3 gives radius 2, and anything from 4 up is
 					// held at 3. AddPowerup puts the bomb on this slot.
-					chip = AddPowerup(x, y, Mathf.Clamp(cell.bombPower - 1, 0, 3));
+					var chip = AddPowerup(x, y, Mathf.Clamp(cell.bombPower - 1, 0, 3));
 					var soil = ContentAssistant.main.GetItem<Shell>("Soil");
 					// The soil shell is added only when both the bomb and the Soil item exist.
 					if (chip && soil)
@@ -494,19 +493,28 @@
 					}
 				}
 				else if (fruit >= (int)Constants.ChipType.Bomb_R0 && fruit <= (int)Constants.ChipType.Bomb_R3)
-					chip = GetNewBombByRadius(x, y, pos, fruit - (int)Constants.ChipType.Bomb_R0);
+					GetNewBombByRadius(x, y, pos, fruit - (int)Constants.ChipType.Bomb_R0);
 				else if (fruit == (int)Constants.ChipType.Rainbow)
-					chip = GetNewRainbow(x, y, pos, false);
+					GetNewRainbow(x, y, pos, false);
 				else if (fruit == (int)BasicType.Nut)
-					chip = GetNewAcorn(x, y, pos, 0, 0, false, cell.fruitLevel);
+					GetNewAcorn(x, y, pos, 0, 0, false, cell.fruitLevel);
 				else if (fruit == (int)BasicType.Juice)
-					chip = GetNewJuice(x, y, pos, 0);
+					GetNewJuice(x, y, pos, 0);
 				else if (fruit < 0)
-					chip = GetNewRandomChip(x, y, pos);
+					GetNewRandomChip(x, y, pos);
 				else
-					chip = GetNewSimpleChip(x, y, pos, fruit);
-
-				if (!chip)
+					GetNewSimpleChip(x, y, pos, fruit);
+			});
+
+			// Runs after every chip is placed, so the match checks see the whole board, and before
+			// free moves, ice and locks are attached, since a re-rolled chip would lose them.
+			RemoveStartMatches();
+
+			ForEachCell((x, y, cell, slot) =>
+			{
+				var chip = slot.GetChip();
+				// Ground was seated by an earlier step and takes none of these extras.
+				if (!chip || chip.GetComponent<Ground>())
 					return;
 
 				var cap = chip.GetComponent<Cap>();
@@ -540,8 +548,6 @@
 					}
 				}
 			});
-			// Runs after every chip is placed, so the match checks see the whole board.
-			RemoveStartMatches();
 		}
 
 		/// <summary>
@@ -564,7 +570,8 @@
 						continue;
 					var chip = slotForChip.chip;
 					// Destroyed at once rather than at frame end, so the old chip is gone before
-					// the next match check in this loop.
+					// the next match check in this loop. GenerateChips attaches free moves, ice and
+					// locks only afterwards, so none are lost here.
 					chip.ParentRemove();
 					DestroyImmediate(chip.gameObject);
 					GetNewSimpleChip(slotForChip.slot.x, slotForChip.slot.y, slotForChip.transform.position, ChipSet.GetRandomSimpleChipId());
